The template tests cover only the simplest path through saving and opening: one template file, one parameter, ordinary text. Nothing checks that opening a second template makes it the one loaded at the next start. Nothing checks that XML-special characters, an empty part and several parameters survive a save and reopen in order, or that the built-in template itself survives one. The address, name cleanup and placeholder menu checks also each cover only one case. Widen the tests so these paths are pinned down.

Every file dialog in these tests is answered by AnswerFile, which returns a handler that types one fixed path into the dialog's file name box and confirms. That works while a test needs only one path for all its dialogs, as the first test does when it saves and then opens the same file. It cannot drive a scenario where two different files are involved. The result is that the tests never check what happens when the user moves from one template to another.

The persisted setting TemplateFileName decides which template the tool loads at start. The first test shows that after a save and an open it names the file, and that a fresh start restores the boxes. What it does not show is that opening a different file later moves the setting, which is how users switch templates. A stale setting there would silently bring back the wrong template on the next start.

So the first thing I need is a way to answer several dialogs with different paths in order. I pull the typing and confirming out into a small static helper, keep AnswerFile as a one-line wrapper over it so every existing test behaves exactly as before, and add AnswerFiles taking the paths in order. Its closure holds an index. If a dialog opens beyond the last given path it throws, which probably surfaces through Run as a test failure. That is better than quietly reusing a path and hiding an extra dialog.

Another idea would be to run the form several times with one AnswerFile per run. But the first test's next-start run shows that each Run is a fresh start. Splitting would then test start-up loading rather than switching while the tool is open, which is the case I want.

The new switching test saves begin text "první" to prvni.xml and "druhá" to druha.xml, then opens the first and then the second, answering four dialogs in that order. After the first open I expect the begin box to read "první" and the setting to name prvni.xml. After the second open I expect "druhá" and druha.xml. A further Run with no dialog should then show "druhá" in the begin box and druha.xml in the file name box. The first test already relies on the open updating the setting and the file name box, so these expectations follow the same behaviour.

The round trip in the first test uses a CRLF and Czech letters but no character that XML treats specially, a single parameter, and non-empty parts everywhere. A stored format that forgot to escape an ampersand or a quote, or that reordered parameters, would pass it. I add a test whose begin part is <p title="a & b">]]></p>. That covers an ampersand, quotes and a CDATA terminator. The loop part starts with a tab and has a CRLF in the middle, and the end part is empty. The address is http://pub/?t=&x=<1>. Three parameters are added: "@A@" with "x < y & z", "@B@" with an empty value, and "@C@" with double and single quotes.

After saving, the test loads the built-in template, which overwrites the parts and the parameters. It also empties the address box itself, since the built-in button may leave the address alone and the address would then prove nothing. Then it opens the file. The empty end part is a real check only because the built-in template puts "</html>" there first. The expected array is the three parts, the address, the path in the file name box and the three rows flattened as name=value in the order added. An empty value flattens to "@B@=" whether it comes back as an empty string or as DBNull, because the concatenation in ParamRows turns both into nothing.

The built-in template is only ever read from the button, never stored. I add a test that loads it, records the first four boxes and the parameter rows, saves it, clears all four boxes and the parameter table, and opens the file again. I compare only the first four boxes, because whether saving alone fills the file name box is not something these tests establish. I also assert that the parameters are not empty, so two empty lists cannot pass as equal. This catches any multi-line HTML in the built-in template that the save or load mangles.

The default address test clicks buttonDefAdr on a freshly started form, where the address box is probably empty anyway. It would pass even if the button only filled an empty box. I put "http://jiny/?t=" into the box first, so the expected "http://localhost/wsdms/publish/?ticket=" proves the button replaces what is there.

The parameter name test checks two inputs: "ti-tle 1" becomes "@TITLE1@" and "-+ " becomes "". The test's own name promises more than that. Underscores are kept and existing at-signs are not letters, so they should be stripped and put back around the result. I turn the test into a table of inputs and expected names: "ti-tle 1", "-+ ", "a_b", "@x@", "42" and "@OK@". The expected names are "@TITLE1@", "", "@A_B@", "@X@", "@42@" and "@OK@". The last two pin a name of digits only and a name that is already clean and must not gain a second pair of at-signs. The loop over edit mode now runs over every row added, and the rows read back are limited to as many as were added.

In the placeholder menu test the parameter menu is checked with a single row, which says nothing about order. I add "@ROK@" after "@AUTOR@" and expect both in that order.

The insertion check puts the caret only in the middle of "<a></a>", never at either edge, where off-by-one mistakes usually show. After the existing middle insertion gives "<a>@FILENAME@ </a>", I set the caret to 0, reopen the loop menu and click the same item. That should give "@FILENAME@ <a>@FILENAME@ </a>". Then I set the caret to the text length and repeat, which should append "@FILENAME@ " at the very end. The menu is reopened through MenuAfter each time, because each button refills the shared menu and MenuAfter closes it. The existing test already clicks an item after MenuAfter has closed it, so the same pattern holds.

Two assertions are rewritten but stay at least as strict. The parameter menu check now expects two items where it expected one, and the name check covers six rows where it covered two. No existing expectation is relaxed. The header comment gains a mention of switching templates and the special-character round trip, so it still describes what the file tests.

@@ -1,6 +1,7 @@
 /*
- * Tests saving, opening and loading templates, the built-in template, the default address,
- * parameter name cleanup and the placeholder menus. Each test drives the main window through
+ * Tests saving, opening and loading templates, switching between two template files, the round
+ * trip of markup characters, the built-in template, the default address, parameter name cleanup
+ * and the placeholder menus. Each test drives the main window through
  * GToolRun and answers file dialogs by typing a path. Private fields such as the dialogs and the
  * context menu are reached by reflection. Dispose clears the stored template path, so the next
  * start does not load a file from the deleted repository.
@@ -62,15 +63,33 @@
             }
         }
 
-        // Answers the file dialog as a user does: types the path into the file name box and confirms.
+        // Answers a file dialog as a user does: types the path into the file name box and confirms.
+        private static void TypeAndConfirm(Form oDialog, string path)
+        {
+            // The file name box is taken to be the first combo box with an editable drop-down.
+            ComboBox oName = GToolRun.All(oDialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            oName.Text = path;
+            ((Button)oDialog.AcceptButton).PerformClick();
+        }
+
+        // Answers every file dialog with the same path.
         private static Action<Form> AnswerFile(string path)
         {
+            return oDialog => TypeAndConfirm(oDialog, path);
+        }
+
+        // Answers the file dialogs in the order they open, one path each. A dialog beyond the last
+        // path is a test error, so it fails rather than reusing a path.
+        private static Action<Form> AnswerFiles(params string[] paths)
+        {
+            int iNext = 0;
             return oDialog =>
             {
-                // The file name box is taken to be the first combo box with an editable drop-down.
-                ComboBox oName = GToolRun.All(oDialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                oName.Text = path;
-                ((Button)oDialog.AcceptButton).PerformClick();
+                if (iNext >= paths.Length)
+                {
+                    throw new InvalidOperationException("Unexpected file dialog number " + (iNext + 1) + ".");
+                }
+                TypeAndConfirm(oDialog, paths[iNext++]);
             };
         }
 
@@ -110,6 +129,43 @@
             // A fresh start, with no dialog, loads the template named in the settings.
             moRun.Run(oForm => asNextStart = Boxes(oForm).Concat(ParamRows(oForm)).ToArray());
             Assert.Equal(asOpened, asNextStart);
+        }
+
+        [Fact]
+        public void OpeningAnotherTemplateMovesTheTemplateLoadedAtTheNextStart()
+        {
+            string sFirst = Path.Combine(moRun.Repository, "prvni.xml");
+            string sSecond = Path.Combine(moRun.Repository, "druha.xml");
+            string sAfterFirst = null, sAfterSecond = null, sSettingAfterFirst = null;
+
+            // Four dialogs open in turn: save the first, save the second, open the first, open the
+            // second.
+            moRun.Run(oForm =>
+            {
+                StartDialogsIn(oForm);
+                TextBox oBegin = GToolRun.Find<TextBox>(oForm, "textBoxTemplateBegin");
+                oBegin.Text = "první";
+                GToolRun.Click(oForm, "buttonSaveTemplate");
+                oBegin.Text = "druhá";
+                GToolRun.Click(oForm, "buttonSaveTemplate");
+
+                GToolRun.Click(oForm, "buttonOpenTemplate");
+                sAfterFirst = oBegin.Text;
+                sSettingAfterFirst = Properties.Settings.Default.TemplateFileName;
+                GToolRun.Click(oForm, "buttonOpenTemplate");
+                sAfterSecond = oBegin.Text;
+            }, AnswerFiles(sFirst, sSecond, sFirst, sSecond));
+
+            Assert.Equal("první", sAfterFirst);
+            Assert.Equal(sFirst, sSettingAfterFirst);
+            Assert.Equal("druhá", sAfterSecond);
+            Assert.Equal(sSecond, Properties.Settings.Default.TemplateFileName);
+
+            // The next start follows the template opened last, not the one opened first.
+            string[] asNextStart = null;
+            moRun.Run(oForm => asNextStart = Boxes(oForm));
+            Assert.Equal("druhá", asNextStart[0]);
+            Assert.Equal(sSecond, asNextStart[4]);
         }
 
         [Fact]
@@ -140,6 +196,40 @@
         }
 
         [Fact]
+        public void MarkupCharactersEmptyPartsAndSeveralParametersSurviveTheRoundTrip()
+        {
+            string sFile = Path.Combine(moRun.Repository, "znaky.xml");
+            // The parts hold characters that XML treats specially, the end part is empty and the
+            // address carries a query with several fields.
+            string[] asExpected = { "<p title=\"a & b\">]]></p>", "\t<li>'@FILENAME@'</li>\r\n<br>", "", "http://pub/?t=&x=<1>", sFile };
+            // The rows must come back in the order they were added, the empty value included.
+            string[] asParams = { "@A@=x < y & z", "@B@=", "@C@=\"uvozovky\" 'apostrof'" };
+            string[] asOpened = null;
+
+            moRun.Run(oForm =>
+            {
+                StartDialogsIn(oForm);
+                GToolRun.Find<TextBox>(oForm, "textBoxTemplateBegin").Text = asExpected[0];
+                GToolRun.Find<TextBox>(oForm, "textBoxTemplateLoop").Text = asExpected[1];
+                GToolRun.Find<TextBox>(oForm, "textBoxTemplateEnd").Text = asExpected[2];
+                GToolRun.Find<TextBox>(oForm, "textBoxPublURL").Text = asExpected[3];
+                Params(oForm).Rows.Add("@A@", "x < y & z");
+                Params(oForm).Rows.Add("@B@", "");
+                Params(oForm).Rows.Add("@C@", "\"uvozovky\" 'apostrof'");
+                GToolRun.Click(oForm, "buttonSaveTemplate");
+
+                // The built-in template fills the end part, so an empty end after the open can
+                // only come from the file. The address is emptied by hand for the same reason.
+                GToolRun.Click(oForm, "buttondefTemplate");
+                GToolRun.Find<TextBox>(oForm, "textBoxPublURL").Text = "";
+                GToolRun.Click(oForm, "buttonOpenTemplate");
+                asOpened = Boxes(oForm).Concat(ParamRows(oForm)).ToArray();
+            }, AnswerFile(sFile));
+
+            Assert.Equal(asExpected.Concat(asParams), asOpened);
+        }
+
+        [Fact]
         public void MalformedTemplateFileLeavesEmptyPartsAndNoParameters()
         {
             string sFile = Path.Combine(moRun.Repository, "spatna.xml");
@@ -183,12 +273,45 @@
         }
 
         [Fact]
+        public void BuiltInTemplateSurvivesSavingAndOpening()
+        {
+            string sFile = Path.Combine(moRun.Repository, "vestavena.xml");
+            string[] asBuiltIn = null, asBuiltInParams = null, asOpened = null, asOpenedParams = null;
+
+            moRun.Run(oForm =>
+            {
+                StartDialogsIn(oForm);
+                GToolRun.Click(oForm, "buttondefTemplate");
+                // Only the parts and the address are compared; the file name box is left out.
+                asBuiltIn = Boxes(oForm).Take(4).ToArray();
+                asBuiltInParams = ParamRows(oForm);
+                GToolRun.Click(oForm, "buttonSaveTemplate");
+
+                // Every part and every row is emptied, so the open alone has to bring them back.
+                foreach (string sName in new[] { "textBoxTemplateBegin", "textBoxTemplateLoop", "textBoxTemplateEnd", "textBoxPublURL" })
+                {
+                    GToolRun.Find<TextBox>(oForm, sName).Text = "";
+                }
+                Params(oForm).Rows.Clear();
+                GToolRun.Click(oForm, "buttonOpenTemplate");
+                asOpened = Boxes(oForm).Take(4).ToArray();
+                asOpenedParams = ParamRows(oForm);
+            }, AnswerFile(sFile));
+
+            Assert.Equal(asBuiltIn, asOpened);
+            Assert.NotEmpty(asOpenedParams);
+            Assert.Equal(asBuiltInParams, asOpenedParams);
+        }
+
+        [Fact]
         public void DefaultAddressComesFromTheClient()
         {
             string sAddress = null;
 
             moRun.Run(oForm =>
             {
+                // An address already in the box must be replaced, not kept.
+                GToolRun.Find<TextBox>(oForm, "textBoxPublURL").Text = "http://jiny/?t=";
                 GToolRun.Click(oForm, "buttonDefAdr");
                 sAddress = GToolRun.Find<TextBox>(oForm, "textBoxPublURL").Text;
             });
@@ -199,27 +322,33 @@
         [Fact]
         public void ParameterNameKeepsLettersDigitsAndUnderscoreInCapitalsBetweenAts()
         {
+            // "ti-tle 1" loses the dash and space and gains capitals and at-signs, while "-+ "
+            // keeps nothing and becomes empty. The underscore stays, at-signs already typed are
+            // replaced rather than doubled, and digits alone make a name.
+            string[] asInput = { "ti-tle 1", "-+ ", "a_b", "@x@", "42", "@OK@" };
+            string[] asExpected = { "@TITLE1@", "", "@A_B@", "@X@", "@42@", "@OK@" };
             string[] asNames = null;
 
             moRun.Run(oForm =>
             {
                 DataGridView oGrid = GToolRun.Find<DataGridView>(oForm, "dataGridViewParams");
-                Params(oForm).Rows.Add("ti-tle 1", "a");
-                Params(oForm).Rows.Add("-+ ", "b");
+                foreach (string sName in asInput)
+                {
+                    Params(oForm).Rows.Add(sName, "v");
+                }
                 // The grid's tab is shown, and each name cell goes into and out of edit mode so
-                // the form rewrites the name. "ti-tle 1" loses the dash and space and gains
-                // capitals and at-signs, while "-+ " keeps nothing and becomes empty.
+                // the form rewrites the name.
                 GToolRun.ShowTab(oGrid);
-                foreach (int iRow in new[] { 0, 1 })
+                for (int iRow = 0; iRow < asInput.Length; iRow++)
                 {
                     oGrid.CurrentCell = oGrid[0, iRow];
                     oGrid.BeginEdit(true);
                     oGrid.EndEdit();
                 }
-                asNames = Params(oForm).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["paramname"])).Take(2).ToArray();
+                asNames = Params(oForm).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["paramname"])).Take(asInput.Length).ToArray();
             });
 
-            Assert.Equal(new[] { "@TITLE1@", "" }, asNames);
+            Assert.Equal(asExpected, asNames);
         }
 
         private static ContextMenuStrip Menu(Form form)
@@ -243,11 +372,12 @@
         public void PlaceholderMenusListTheirItemsAndInsertAtTheCaret()
         {
             string[] asBegin = null, asLoop = null, asParams = null;
-            string sLoop = null;
+            string sLoop = null, sLoopStart = null, sLoopEnd = null;
 
             moRun.Run(oForm =>
             {
                 Params(oForm).Rows.Add("@AUTOR@", "x");
+                Params(oForm).Rows.Add("@ROK@", "y");
                 asBegin = MenuAfter(oForm, "buttonTemplBegin");
                 asParams = MenuAfter(oForm, "buttonTemplEndPrm");
                 TextBox oLoop = GToolRun.Find<TextBox>(oForm, "textBoxTemplateLoop");
@@ -259,14 +389,28 @@
                 // and a space at the caret.
                 Menu(oForm).Items.Cast<ToolStripItem>().First(i => i.Text.StartsWith("@FILENAME@")).PerformClick();
                 sLoop = oLoop.Text;
+
+                // The caret at the very start and then at the very end: the menu is opened afresh
+                // each time and the same item inserts at the new position.
+                oLoop.SelectionStart = 0;
+                MenuAfter(oForm, "buttonTemplLoop");
+                Menu(oForm).Items.Cast<ToolStripItem>().First(i => i.Text.StartsWith("@FILENAME@")).PerformClick();
+                sLoopStart = oLoop.Text;
+                oLoop.SelectionStart = oLoop.Text.Length;
+                MenuAfter(oForm, "buttonTemplLoop");
+                Menu(oForm).Items.Cast<ToolStripItem>().First(i => i.Text.StartsWith("@FILENAME@")).PerformClick();
+                sLoopEnd = oLoop.Text;
             });
 
             Assert.Equal(GGenerator.BeginEndItems, asBegin);
             // The loop menu lists the begin and end items, then one item with empty text, then the
             // loop items.
             Assert.Equal(GGenerator.BeginEndItems.Concat(new[] { "" }).Concat(GGenerator.LoopItems), asLoop);
-            Assert.Equal(new[] { "@AUTOR@" }, asParams);
+            // The parameter menu lists every row, in table order.
+            Assert.Equal(new[] { "@AUTOR@", "@ROK@" }, asParams);
             Assert.Equal("<a>@FILENAME@ </a>", sLoop);
+            Assert.Equal("@FILENAME@ <a>@FILENAME@ </a>", sLoopStart);
+            Assert.Equal("@FILENAME@ <a>@FILENAME@ </a>@FILENAME@ ", sLoopEnd);
         }
     }
 }
